The Modbus request builders for the device quietly corrupt requests when a field is out of range. Only the slave address is checked. The function code, register number, register count and written value are cut down to whatever fits their byte or 16-bit slot. The result is a request with a valid CRC that addresses the wrong register or writes the wrong value, and nothing tells the caller. The same goes for a new device address that could never be used again. Out-of-range inputs should fail loudly, not produce a plausible but wrong frame.

Both builders fill an eight-byte array the same way. The slave address goes through Convert.ToByte, so an address outside 0 to 255 throws OverflowException. Every other field is written with a plain cast: (byte)function, and the high and low bytes of registrador, numRegistradores or valor taken with a shift and a mask. The CRC is then computed over the first six bytes and appended. The existing comment in ComandoDeLeitura says this openly. The other fields use plain casts that keep only the low byte. So the address gets a guard and nothing else does.

That gap is a real bug, not a style issue. The CRC is computed after the truncation, so the device receives a well-formed frame that it will happily execute. Take ComandoDeLeitura(1, 3, 0x10002, 2). The high byte of registrador comes out as 0x00, because 0x100 masked by the byte cast is 0, and the low byte is 0x02. The frame is 01 03 00 02 00 02 plus CRC, which is exactly what LerCounts(1) sends. The caller asked for one register and silently reads another. ComandoDeEscritaSingle(1, 4, 70000) is worse. 70000 is 0x11170, so the value bytes become 0x11 and 0x70, and the device is told to store 4464 in register 4. Since SetarAdr writes register 4, that is the device's address.

SetarAdr deserves its own check. Every request these builders produce carries the slave address through Convert.ToByte. A device moved to address 300 could therefore never be addressed again by this class, even though the write itself would go out without complaint. Today SetarAdr(1, 300) sends the value 0x012C. I want the new address limited to 0 to 255, the same range the address byte accepts. I keep it no narrower than that. LerAdr already talks to 255, so I do not want to assume more about which addresses the device treats as special.

For the fix I add one small private helper that checks an int against an inclusive minimum and maximum. When the value is outside, it throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message in the file's own language. I choose that exception over OverflowException on purpose. These are argument errors against documented field widths, not numeric conversion failures, and ArgumentOutOfRangeException carries the parameter name, which makes it obvious which field was wrong. The address keeps its existing Convert.ToByte behaviour so that callers relying on OverflowException for bad addresses see no change. The other route the code suggests is Convert.ToByte or Convert.ToUInt16 on every field. That would not express the real limits, such as a function code above 0x7F or a register count of zero, and it would make the split byte writes clumsy.

The ranges are as follows. The function code must be 1 to 0x7F, because a set high bit marks an exception response rather than a request. registrador must be 0 to 0xFFFF. numRegistradores must be 1 to 0xFFFF. A read of zero registers is meaningless for any read function. The 4-argument overload is generic over the function code, so I do not impose the tighter per-function limits there. valor is the subtle one. A negative value such as -1 currently encodes to FF FF, which is the correct 16-bit two's complement. A caller writing signed register contents may rely on that. So valor is accepted from -0x8000 up to 0xFFFF, and only what genuinely cannot be represented in 16 bits is rejected.

I place the checks after the Convert.ToByte(adr) line in both builders. A bad address therefore still raises OverflowException first, exactly as now. In SetarAdr the check on adrNovo runs before delegating to ComandoDeEscritaSingle. Beyond that, I update the comment in ComandoDeLeitura that describes plain casts keeping only the low byte, because it would be false afterwards. The header comment gains a sentence saying out-of-range fields are rejected.

Existing callers within range are untouched. LerCounts passes function 3, register 2 and count 2. LerAdr passes 3, 4 and 1. Both produce byte-for-byte the same frames and CRCs as before. The program constructs ModbusAien without arguments, and nothing about construction changes. The Resposta and Cmd properties are not involved.

A test should pin down several things. First, the exact bytes of LerCounts(1) and LerAdr() are unchanged. Second, ComandoDeEscritaSingle(1, 4, -1) still yields 0xFF 0xFF in positions 4 and 5. Third, ArgumentOutOfRangeException is thrown for registrador 0x10000 or -1, for numRegistradores 0 and 0x10000, for function 0 and 0x80, for valor 70000 and -32769, and for SetarAdr with adrNovo 256 or -1. Finally, an address of 256 still produces OverflowException even when another field is also invalid, which confirms the ordering.

The boundaries matter most. Register 0xFFFF and count 0xFFFF must pass and encode as FF FF. valor -32768 must pass and encode as 80 00. Function 0x7F must pass. These are the edges where an off-by-one in the comparison would either reject valid frames or let truncation slip back in.

@@ -2,7 +2,9 @@
  * Builds 8-byte Modbus RTU requests for a device: reads use function 3 and single-register writes
  * use function 6. Register numbers and values are sent high byte first, and the CRC from
  * ModbusGeral.CRC_16 is appended low byte first. LerAdr and SetarAdr both work on register 4, and
- * LerAdr sends to address 255.
+ * LerAdr sends to address 255. Function codes, register numbers, register counts and written
+ * values that do not fit their fields are rejected with ArgumentOutOfRangeException instead of
+ * being silently cut down to their low bits.
  */
 using System;
 
@@ -32,9 +34,13 @@
         public byte[] ComandoDeLeitura(int adr, int function, int registrador, int numRegistradores)
         {
             byte[] ab = new byte[8];
-            // Convert.ToByte throws OverflowException for an address outside 0 to 255, while the
-            // other fields use plain casts that keep only the low byte.
+            // Convert.ToByte throws OverflowException for an address outside 0 to 255; the other
+            // fields are checked against their ranges before the plain casts below, so nothing is
+            // silently truncated.
             ab[0] = Convert.ToByte(adr);
+            VerificarFaixa("function", function, 1, 0x7F);
+            VerificarFaixa("registrador", registrador, 0, 0xFFFF);
+            VerificarFaixa("numRegistradores", numRegistradores, 1, 0xFFFF);
             ab[1] = (byte)function;
             ab[2] = (byte)(registrador >> 8 );
             ab[3] = (byte)(registrador & 0xff);
@@ -52,7 +58,10 @@
 
         internal byte[] SetarAdr(int adr, int adrNovo)
         {
-            return ComandoDeEscritaSingle(adr, 0x04, adrNovo); 
+            // The new address must fit the one-byte address field, otherwise the device could
+            // no longer be reached through these commands.
+            VerificarFaixa("adrNovo", adrNovo, 0, 0xFF);
+            return ComandoDeEscritaSingle(adr, 0x04, adrNovo);
         }
 
         public byte[] ComandoDeEscritaSingle(int adr, int registrador, int valor)
@@ -61,6 +70,9 @@
             byte[] ab = new byte[8];
             ab[0] = Convert.ToByte(adr);
             ab[1] = (byte)function;
+            VerificarFaixa("registrador", registrador, 0, 0xFFFF);
+            // Negative values down to -32768 are sent as their 16-bit two's complement.
+            VerificarFaixa("valor", valor, -0x8000, 0xFFFF);
             ab[2] = (byte)(registrador >> 8);
             ab[3] = (byte)(registrador & 0xff);
             ab[4] = (byte)(valor >> 8);
@@ -72,5 +84,14 @@
             ab[7] = ac[1];
             return ab;
         }
+
+        private static void VerificarFaixa(string nome, int valor, int minimo, int maximo)
+        {
+            if (valor < minimo || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(nome, valor,
+                    string.Format("{0} deve estar entre {1} e {2}.", nome, minimo, maximo));
+            }
+        }
     }
 }
